Fou walks the embedding order of edges and already exposes a Current property, yet it cannot be used in a foreach statement or handed to code that expects a standard .NET IEnumerable or IEnumerator. Every consumer has to write the Ok and I loop by hand. Please make it work with both standard interfaces. Each foreach should start at the first pair, even if the object was partly walked before, and visit every pair once. An empty order should give no iterations. Existing loops must behave as they do today. Nested loops over one object need not work, but this should be documented.

Fou describes itself as something that enumerates the embedding order of edges, but its declaration names only FII. The platform has its own contract for this job, the pair IEnumerable and IEnumerator, and Fou implements neither. A foreach over it does not compile, and it cannot be passed to a constructor or helper that takes an IEnumerable. The only way through the order is the hand-written loop: check Ok, read the pair, call I, repeat.

Part of the contract is already there. Current is a public property of type object, which is exactly the shape IEnumerator asks for, so it can serve both interfaces without a second implementation. What is missing is MoveNext, Reset and GetEnumerator. FII probably declares the other public members, and since they keep their signatures, adding two interfaces beside it should not disturb it.

The real difficulty is a difference in starting position. The constructor resets the cursor and reads cursor.g into valid straight away, so a new Fou already stands on its first element. An IEnumerator starts before its first element, and the first MoveNext is what brings it there. If MoveNext simply called I and returned valid, the first pair would be skipped on every loop. That is the mistake I most want to avoid, because it would lose data silently.

So the class needs to remember one more fact: whether it has been reset with no step taken since. I keep that in a boolean, pendingFirst. When it is set, MoveNext clears it and returns valid without moving. When it is not set, MoveNext calls I, but only while valid is true, and then returns valid. This keeps the old convention for Ok and I intact while giving foreach the convention it expects.

The flag has to be right after every kind of move, not only after MoveNext. Today the constructor and the methods x, I, n and k each end with the same statement copying cursor.g into valid. Adding a second assignment beside each would work, but it makes it easy for a later method to update one and forget the other. I prefer a small private method, Refresh, which takes whether the enumeration is now at its start and sets both fields. Every move then ends in one call, and the comment explaining why validity is read again belongs there rather than in x alone.

The meaning of each move follows from that. The constructor and n put the cursor at the start, so they pass true. The methods x, I and k select an element explicitly, so they pass false, and a following MoveNext advances from wherever they landed. I considered letting x and k leave the flag alone, but then calling x just after a reset and then MoveNext would report the element x chose as though it were the first one. Treating an explicitly chosen element as already reached is simpler to explain.

Take an order with two pairs, where the cursor is valid on both and invalid after them. With the present members a caller writes the loop on Ok and gets both pairs, but a foreach is rejected by the compiler. With the new members, GetEnumerator leaves valid and pendingFirst both true. The first MoveNext clears the flag and returns true on the first pair. The second calls I and returns true on the second pair. The third calls I, valid becomes false, and the loop ends after exactly two iterations.

Now take an empty order. The constructor resets the cursor, and cursor.g is false, so valid is false while pendingFirst is true. The first MoveNext clears the flag and returns false, so the body never runs and Current is never read. Any later MoveNext finds the flag cleared and valid false, skips the move and returns false again. The same guard protects the end of a full order: once the cursor has run out, repeated calls do not push it further.

GetEnumerator could return the object as it stands, or reset it first. Without the reset, a second foreach over the same object would find the cursor at its end and do nothing, and a loop after a partial walk would start somewhere in the middle. The constructor already promises that a new enumerator starts at the first position, so I extend that promise to each loop. The price is that starting a foreach gives up the position of a walk in progress, which the comments need to state.

Returning a separate enumerator object for each loop would be the cleaner answer to nesting. It would need a second, independent cursor, though, and Fou is handed a single BF through its constructor. Whether a BF can be duplicated still has to be checked, and I do not want to rest the feature on it. So all loops share the one cursor, and the class summary says that loops over the same object must not be nested. An inner loop would reset the cursor and then leave it at the end, stopping the outer loop early.

I also weigh the generic interfaces. They would give typed pairs, but Current is already public as object and has to remain so, which means an explicit second Current, a second GetEnumerator and a Dispose with nothing to release. With the non-generic pair, a caller can write the loop variable as an Fz array and the compiler inserts the cast. That covers the need with far less surface.

Current itself needs no change in behaviour. It creates a new two-element array on each read and fills it through nc, so someone who collects the results of a foreach into a list gets distinct arrays rather than one array overwritten again and again. That property now matters to more callers than before, so the comment there should say so, to discourage anyone from reusing a single array later.

For existing callers the risk is small. The methods x, I, n and k still call the same cursor method first and still copy cursor.g into valid, so Ok should report what it reports now. The additional field is read only by MoveNext. Reset simply calls n, which keeps a single definition of what going back to the start means. One thing I rely on is that calling I after reading Current moves to the next pair; the hand-written loop needs the same thing, so this is probably safe.

Tests should compare a foreach with the Ok and I loop over the same order and require equal pairs in the same sequence, including the first. They should also cover an empty order, two foreach loops in a row, a foreach after a partial walk and after a break, and MoveNext called again past the end. Mixed use deserves a case as well: after n the next MoveNext must deliver the first pair, while after a reset followed by I it must deliver the third. Finally, two pairs taken from one loop must be different array instances.

@@ -1,14 +1,19 @@
 namespace n
 {
 	using System;
+	using System.Collections;
 	
 	using zaldaNia.jalsaTro.Algorithms;
 	
 	
 	/// <summary>
 	/// Enumerates the embedding order of edges with the help of a cursor.
+	/// It can be walked by hand with Ok and I, or with foreach, where every
+	/// element is an array of size 2 holding an edge and its embedding.
+	/// All ways of walking share the one cursor, so loops over the same
+	/// object must not be nested.
 	/// </summary>
-	internal sealed class Fou : FII
+	internal sealed class Fou : FII, IEnumerable, IEnumerator
 	{
 		/// <summary>
 		/// The EmbeddingOrderCursor that does the work.
@@ -19,6 +24,13 @@
 		/// Signals if there are more elements to enumerate.
 		/// </summary>
 		private bool valid;
+
+		/// <summary>
+		/// Signals if the enumeration was reset and no step was taken since.
+		/// The cursor then already stands on the first element, but MoveNext
+		/// has not delivered it yet.
+		/// </summary>
+		private bool pendingFirst;
 
 		
 		/// <summary>
@@ -30,7 +42,7 @@
 			// Resets the cursor at once, so a new enumerator always starts at the first position.
 			cursor = nodeEOC;
 			cursor.n();
-			valid = cursor.g;
+			Refresh(true);
 		}
 
 
@@ -80,9 +92,8 @@
 		/// </summary>
 		public void x()
 		{
-			// Validity is read again after every move, because the cursor can run off its end.
 			cursor.x();
-			valid = cursor.g;
+			Refresh(false);
 		}
 
 		
@@ -92,7 +103,7 @@
 		public void I()
 		{
 			cursor.I();
-			valid = cursor.g;
+			Refresh(false);
 		}
 
 
@@ -101,8 +112,9 @@
 		/// </summary>
 		public void n()
 		{
+			// The first element is selected again, and the next MoveNext has to deliver it.
 			cursor.n();
-			valid = cursor.g;
+			Refresh(true);
 		}
 
 
@@ -112,7 +124,7 @@
 		public void k()
 		{
 			cursor.k();
-			valid = cursor.g;
+			Refresh(false);
 		}
 
 
@@ -126,7 +138,8 @@
 		{
 			get
 			{
-				// A new two-element array is made on every read, so each caller gets its own pair.
+				// A new two-element array is made on every read, so each caller gets its own pair
+				// and the pairs collected from a foreach loop stay independent of each other.
 				Fz[] edgesOrder = new Fz[2];
 				
 				this.nc(edgesOrder);
@@ -137,6 +150,63 @@
 
 
 		/// <summary>
+		/// Advances to the next element and returns whether there is one.
+		/// The first call after a reset delivers the first element. After x, I
+		/// or k the enumeration goes on from the element they selected.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (pendingFirst)
+			{
+				// The cursor already stands on the first element, moving it would skip that one.
+				pendingFirst = false;
+			}
+			else if (valid)
+			{
+				// Only a valid cursor is moved, so further calls at the end change nothing.
+				I();
+			}
+			
+			return valid;
+		}
+
+
+		/// <summary>
+		/// Goes back to the start, so that the next call of MoveNext delivers
+		/// the first element.
+		/// </summary>
+		public void Reset()
+		{
+			n();
+		}
+
+
+		/// <summary>
+		/// Returns this object, reset to its start, for use in a foreach loop.
+		/// The position of a walk that is still in progress is lost.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// Without the reset a second loop would find the cursor at its end.
+			Reset();
+			
+			return this;
+		}
+
+
+		/// <summary>
+		/// Updates the state after the cursor was moved. The parameter tells
+		/// if the cursor was put back to its start.
+		/// </summary>
+		private void Refresh(bool atStart)
+		{
+			// Validity is read again after every move, because the cursor can run off its end.
+			valid = cursor.g;
+			pendingFirst = atStart;
+		}
+
+
+		/// <summary>
 		/// Gets the size of the enumeration.
 		/// </summary>
 		public int Size
